The six check-round signatures can only be read through six separately named properties, so code that works round by round must repeat its own number-to-property mapping. Callers should be able to ask a record for a round's signature by number, with impossible round numbers rejected.

The signature columns are six independent properties, Sign1 to Sign6, and the comment above them says they line up with the check rounds by number. That pairing exists only in the names. Code holding a round number in a variable has to branch over the six properties itself, and a slip there would show one round's signature under another, which is a bad mistake on a medical record.

I want the pairing stated once, on the record. A method taking the round number and switching over the six properties does that. I prefer a method to a property that exposes all six as an array, because this class is mapped through Column attributes and an additional public property would probably have to be excluded from the mapping. Indexing a temporary array would also allocate on each call and report a bad round as a bad array index. The existing properties and their md_sign column names stay as they are, so loading and saving should not be affected.

The numbering starts at one, like the names. With Sign3 holding the bytes 1 and 2 and Sign4 unset, a caller with round 3 must today pick Sign3 by hand; afterwards GetSign(3) returns that same array, and GetSign(4) returns null. Null is a normal answer, since each column is null until set, so it must not be confused with a wrong number: GetSign(0) and GetSign(7) throw ArgumentOutOfRangeException naming round. An empty array comes back as an empty array, because I don't want to decide here whether it counts as signed.

The comment needs adjusting, since a signature can now be reached by its round number, while the link to the check's user and time is still only by name. A test should give all six properties distinct arrays and confirm each round returns its own, then cover an unset round and the numbers 0 and 7.

@@ -199,8 +199,9 @@
         [Column("md_time6")]
         public string Time6 { get; set; } = string.Empty;
         /// <summary>
-        /// The six signature columns line up with check rounds one to six by number, but nothing
-        /// here ties a signature to its check, user and time; each is null until set.
+        /// The six signature columns line up with check rounds one to six by number, and GetSign
+        /// picks one by that number. Nothing here ties a signature to the user and time of its
+        /// check; each is null until set.
         /// </summary>
         [Column("md_sign1")]
         public Byte[] Sign1 { get; set; }
@@ -214,6 +215,23 @@
         public Byte[] Sign5 { get; set; }
         [Column("md_sign6")]
         public Byte[] Sign6 { get; set; }
+
+        /// <summary>
+        /// Returns the signature of check round 1 to 6, or null while that signature is not set.
+        /// </summary>
+        public Byte[] GetSign(int round)
+        {
+            switch (round)
+            {
+                case 1: return Sign1;
+                case 2: return Sign2;
+                case 3: return Sign3;
+                case 4: return Sign4;
+                case 5: return Sign5;
+                case 6: return Sign6;
+                default: throw new ArgumentOutOfRangeException(nameof(round));
+            }
+        }
         /// <summary>
         /// 자료입력자
         /// </summary>
